Two mistakes sit in the per-language handling that runs at Start. The white colour set for Russian when RusseToWhiteLabel is on is built from channels of 255, but Unity colours run from 0 to 1, so the label holds an out-of-range colour. There is also a second Lithuanian branch that uses FinnishResize. It can never run, and it reads as if Lithuanian depended on the Finnish value. Both should be corrected. The repeated per-language scaling should be shared so that a language cannot be wired to the wrong field again.

Start walks a long chain of else-if tests on BaseTextManager.GetLang(), one branch per language code. Each branch except Thai has the same three lines. It checks whether that language's percentage field is below 100, and if so it rebuilds transform.localScale with x and y multiplied by field/100 and z copied as it was. Thai has no below-100 check, so it can enlarge. Russian, Thai and Greek can also recolour the UILabel on the same object.

The first mistake is in the Russian colour. When RusseToWhiteLabel is set, the label gets new Color(255,255,255). Unity's Color takes floats in the 0 to 1 range. The three-argument constructor stores 255 in r, g and b as given and sets alpha to 1. The label therefore holds (255, 255, 255, 1) rather than white. The Thai and Greek branches right next to it use new Color(0, 0, 0), which is in range and correct. The Russian line is the odd one out. It looks like the author wrote the 0 to 255 byte form into the float constructor.

The difference matters even though the colour may still look white. At the vertex level the value is probably clamped. But anything that reads the label's colour back and blends from it, such as a colour tween or a fade that lerps from the current colour, would start at 255 per channel. It would stay far above white for nearly the whole transition. Comparing the colour with Color.white also gives false. The right value is new Color(1, 1, 1), which stores (1, 1, 1, 1). That is what the flag's name and the doc comment ("Russian switches to white") promise.

The second mistake is a duplicated "lt" test. Lithuanian is handled early in the chain and uses LithuanianResize. Further down, right after "fi", there is another branch testing Equals("lt"), and it checks and applies FinnishResize. Every test reads the same language code, and the first "lt" branch already matches it, so this second branch can never be reached. It does nothing at runtime. But it is a copy-paste slip that suggests Lithuanian is tied to the Finnish field, and someone who "fixes" the order later could make it live. It should go.

That slip is a symptom of the real weakness. The scaling expression is written out eighteen times, each with the language's field name typed twice inside a long Vector3 constructor plus, in every branch but Thai, once more in the guard. Copying a branch and missing one of those three names is easy, and that is exactly how a Finnish field ended up under a Lithuanian test. I want each branch to name its field once. The arithmetic should live in one place.

So I factor the work into two small private methods next to Start. Scale(percent) does the one multiplication that every branch does today. It sets localScale to x*(percent/100), y*(percent/100) and the untouched z. Shrink(percent) wraps it with the existing "only when below 100" guard. Every branch that had the guard calls Shrink with its own field. Thai keeps its unguarded behaviour by calling Scale directly. This keeps the difference the file documents: the field doc says values of 100 or more are ignored except for ThaiResize, and the comment in the Thai branch says it can enlarge. Both comments stay true.

I considered other shapes. One is a dictionary from language code to a percentage, which would collapse the whole chain. But the fields are public and probably set in the inspector and from code by name: the test sets JapaneseResize and ThaiResize directly. A table would have to be rebuilt from those fields anyway. It would also change the order and shape of the logic more than this fix needs, and the Russian, Thai and Greek branches still need their own colour handling. Another option is to fix only the two concrete slips and leave the repetition. That leaves the trap that caused the Lithuanian slip. The two helpers are the smallest step that removes it while keeping the chain readable and its order unchanged.

I keep the existing comments where they still hold. The Japanese example comment moves onto the Shrink(JapaneseResize) call, and the Greek comment about the Grec-named fields stays above Shrink(GrecResize). The Russian comment says the colour change does not depend on the resize value and happens even when RussianResize is 100. It stays true, because the colour block remains outside the Shrink call. The odd formatting between the "cs" and "de" branches, a closing brace and else on separate lines, stays as it is.

To check the arithmetic against the documented example: with a local scale of (2, 2, 1) and JapaneseResize at 80, the current branch sees 80 < 100 and produces (2*0.8, 2*0.8, 1) = (1.6, 1.6, 1). With the new code, Shrink(80) passes the same guard and Scale(80) computes the same (1.6, 1.6, 1). For Thai with ThaiResize at 125 and a scale of 1 on x and y, the current line gives 1.25. Scale(125) gives 1.25 too, since it has no guard. For any guarded language set to 100, both the old and the new code leave the scale alone.

For Lithuanian, take LithuanianResize at 100 and FinnishResize at 50 with the code "lt". Today the first "lt" branch matches, finds 100 is not below 100, and stops, so the scale is unchanged. The later Finnish-valued branch is never reached. After the change the first branch calls Shrink(100) and nothing changes either. So removing the dead branch alters no result. It only removes the misleading wiring. With code "fi" and FinnishResize at 50, both old and new halve x and y.

The only result a caller can observe changing is the Russian colour. With code "ru" and RusseToWhiteLabel on, the label's colour goes from (255, 255, 255, 1) to (1, 1, 1, 1). When the flag is off, or the language is anything else, nothing differs. The Thai and Greek colours stay (0, 0, 0, 1) as before.

I leave the missing-label case as it is. The field doc states that a UILabel is needed when one of the colour flags is set. Quietly skipping the recolour would be a different decision from this fix. The helpers are private and add no public names. Every field and flag keeps its name and default, so AddComponent<ResizeFontTranslation> and the field assignments elsewhere compile and behave exactly as before.

A test should pin down several things. A Russian object with RusseToWhiteLabel ends up with a label colour equal to Color.white. A Lithuanian object is scaled by LithuanianResize and never by FinnishResize, and a Finnish object by FinnishResize. The documented Japanese example turns (2, 2, 1) into (1.6, 1.6, 1). Thai at 125 enlarges while any other language at 125 leaves the scale alone. Z is never touched in any branch.

@@ -43,77 +43,45 @@
 		// Each test calls GetLang again, but the code comes from the lang field set once when the
 		// manager was created, so every test compares against the same value.
 		if(BaseTextManager.GetLang().Equals("ja")){
-			if(JapaneseResize < 100){
-				// A JapaneseResize of 80 turns a local scale of (2, 2, 1) into (1.6, 1.6, 1).
-				transform.localScale = new Vector3(transform.localScale.x*(JapaneseResize/100),transform.localScale.y*(JapaneseResize/100),transform.localScale.z);
-			}
+			// A JapaneseResize of 80 turns a local scale of (2, 2, 1) into (1.6, 1.6, 1).
+			Shrink(JapaneseResize);
 		}else if(BaseTextManager.GetLang().Equals("ko")){
-			if(KoreanResize < 100){
-				transform.localScale = new Vector3(transform.localScale.x*(KoreanResize/100),transform.localScale.y*(KoreanResize/100),transform.localScale.z);
-			}
+			Shrink(KoreanResize);
 		}else if(BaseTextManager.GetLang().Equals("zhcn")){
-			if(ChineseResize < 100){
-				transform.localScale = new Vector3(transform.localScale.x*(ChineseResize/100),transform.localScale.y*(ChineseResize/100),transform.localScale.z);
-			}
+			Shrink(ChineseResize);
 		}else if(BaseTextManager.GetLang().Equals("lt")){
-			if(LithuanianResize < 100){
-				transform.localScale = new Vector3(transform.localScale.x*(LithuanianResize/100),transform.localScale.y*(LithuanianResize/100),transform.localScale.z);
-			}
+			Shrink(LithuanianResize);
 		}else if(BaseTextManager.GetLang().Equals("ptbr")){
-			if(PortugueseResize < 100){
-				transform.localScale = new Vector3(transform.localScale.x*(PortugueseResize/100),transform.localScale.y*(PortugueseResize/100),transform.localScale.z);
-			}
+			Shrink(PortugueseResize);
 		}else if(BaseTextManager.GetLang().Equals("it")){
-			if(ItalianResize < 100){
-				transform.localScale = new Vector3(transform.localScale.x*(ItalianResize/100),transform.localScale.y*(ItalianResize/100),transform.localScale.z);
-			}
+			Shrink(ItalianResize);
 		}else if(BaseTextManager.GetLang().Equals("cs")){
-			if(CzechResize < 100){
-				transform.localScale = new Vector3(transform.localScale.x*(CzechResize/100),transform.localScale.y*(CzechResize/100),transform.localScale.z);
-			}
+			Shrink(CzechResize);
 		}
 		else if(BaseTextManager.GetLang().Equals("de")){
-			if(GermanResize < 100){
-				transform.localScale = new Vector3(transform.localScale.x*(GermanResize/100),transform.localScale.y*(GermanResize/100),transform.localScale.z);
-			}
+			Shrink(GermanResize);
 		}else if(BaseTextManager.GetLang().Equals("fi")){
-			if(FinnishResize < 100){
-				transform.localScale = new Vector3(transform.localScale.x*(FinnishResize/100),transform.localScale.y*(FinnishResize/100),transform.localScale.z);
-			}
-		}else if(BaseTextManager.GetLang().Equals("lt")){
-			if(FinnishResize < 100){
-				transform.localScale = new Vector3(transform.localScale.x*(FinnishResize/100),transform.localScale.y*(FinnishResize/100),transform.localScale.z);
-			}
+			Shrink(FinnishResize);
 		}else if(BaseTextManager.GetLang().Equals("da")){
-			if(DannishResize < 100){
-				transform.localScale = new Vector3(transform.localScale.x*(DannishResize/100),transform.localScale.y*(DannishResize/100),transform.localScale.z);
-			}
+			Shrink(DannishResize);
 		}else if(BaseTextManager.GetLang().Equals("id")){
-			if(IndonesianResize < 100){
-				transform.localScale = new Vector3(transform.localScale.x*(IndonesianResize/100),transform.localScale.y*(IndonesianResize/100),transform.localScale.z);
-			}
+			Shrink(IndonesianResize);
 		}else if(BaseTextManager.GetLang().Equals("no")){
-			if(NorwegianResize < 100){
-				transform.localScale = new Vector3(transform.localScale.x*(NorwegianResize/100),transform.localScale.y*(NorwegianResize/100),transform.localScale.z);
-			}
+			Shrink(NorwegianResize);
 		}else if(BaseTextManager.GetLang().Equals("ru")){
-			if(RussianResize < 100){
-				transform.localScale = new Vector3(transform.localScale.x*(RussianResize/100),transform.localScale.y*(RussianResize/100),transform.localScale.z);
-			}
+			Shrink(RussianResize);
 			// The color change for Russian does not depend on the resize value and happens even
 			// when RussianResize is 100.
 			if(RusseToWhiteLabel)
 			{
-                gameObject.GetComponent<UILabel>().color = new Color(255,255,255);
+                gameObject.GetComponent<UILabel>().color = new Color(1, 1, 1);
 			}
 		}else if(BaseTextManager.GetLang().Equals("sv")){
-			if(SwedishResize < 100){
-				transform.localScale = new Vector3(transform.localScale.x*(SwedishResize/100),transform.localScale.y*(SwedishResize/100),transform.localScale.z);
-			}
+			Shrink(SwedishResize);
 		}else if(BaseTextManager.GetLang().Equals("th")){
 			// Unlike the other branches there is no below-100 check, so ThaiResize can also
 			// enlarge the object: 125 turns a scale of 1 into 1.25.
-			transform.localScale = new Vector3(transform.localScale.x*(ThaiResize/100),transform.localScale.y*(ThaiResize/100),transform.localScale.z);
+			Scale(ThaiResize);
 			if(ThaiToBlackLabel)
 			{
                 // Black text for Thai when ThaiToBlackLabel is set; Greek below does the same with
@@ -121,15 +89,11 @@
                 gameObject.GetComponent<UILabel>().color = new Color(0, 0, 0);
 			}
 		}else if(BaseTextManager.GetLang().Equals("tr")){
-			if(TurcResize < 100){
-				transform.localScale = new Vector3(transform.localScale.x*(TurcResize/100),transform.localScale.y*(TurcResize/100),transform.localScale.z);
-			}
+			Shrink(TurcResize);
 		}else if(BaseTextManager.GetLang().Equals("el")){
 			// Greek uses the Grec-named fields: GrecResize for size and GrecToBlackLabel for
 			// color.
-			if(GrecResize < 100){
-				transform.localScale = new Vector3(transform.localScale.x*(GrecResize/100),transform.localScale.y*(GrecResize/100),transform.localScale.z);
-			}
+			Shrink(GrecResize);
 			if(GrecToBlackLabel)
 			{
                 gameObject.GetComponent<UILabel>().color = new Color(0, 0, 0);
@@ -138,6 +102,20 @@
 	
 	}
 
+    // Scales x and y by percent of their current value when percent is below 100; z is left as is.
+    void Shrink(float percent)
+    {
+		if(percent < 100){
+			Scale(percent);
+		}
+    }
+
+    // Scales x and y by percent of their current value, whether that shrinks or enlarges them.
+    void Scale(float percent)
+    {
+		transform.localScale = new Vector3(transform.localScale.x*(percent/100),transform.localScale.y*(percent/100),transform.localScale.z);
+    }
+
     void Update()
     {
     }
